Clicking the ◀ and ▶ labels on the stop delay chart always moves the value by 0.01, whatever Step is. With a coarser Step, such as 0.1, the rounding undoes the move and the arrows look dead. A click should move the value by exactly one Step. Crossing a long range this way is also slow, so holding Shift while clicking should move it by several steps at once: ten by default, with the hosting view able to choose another number. Plain clicks at a Step of 0.01 and the existing limits must behave as they do now.

The arrow labels are handled in chartControl1_MouseDown, which recognises them by their text and calls changeValue with a literal 0.01 or -0.01. changeValue adds that to EditValue, and the result is clamped and then rounded to Step. The literal and the rounding therefore agree only while Step is 0.01 or close to it. The comment above the two conditions admits as much: with a Step of 0.1, a click from 1.00 asks for 1.01 and gets 1.00 back.

The cause is that the click distance knows nothing about the granularity. Step is public and settable, and its own description calls it the rounding unit, so it is natural to expect the arrows to move by one unit. A Step finer than 0.01 goes wrong the other way: with 0.001 one click skips nine valid positions. Deriving the distance from _step cures both, and I want Step's description to say that it now governs the arrows too.

The second need is reach. Once a click is exactly one step, covering a distance with a fine Step takes many clicks. Dragging is the fast route, but WindowDraggable can turn it off, and then the arrows are all the mouse has left. A Shift-click that takes a larger stride fills that gap. I place the new option next to WindowDraggable, because both describe how the user may interact with the chart, and I write it as the same kind of plain property with a backing field.

I considered expressing the large stride as an absolute distance in seconds. That would recreate the present fault: a distance chosen for one Step can be rounded away or land off the grid for another. A count of steps is always a whole multiple of Step, so LargeStepFactor is an integer, 10 by default. The mouse wheel was another candidate, but a wheel turn meant to scroll a surrounding page could change the value by accident, whereas a modified click is deliberate. The direction and the modifier meet in one small helper, stepValue, so the two arrows cannot drift apart.

Take Step 0.1 and a value of 1.00. Today ▶ asks for 1.01, which rounds to 1.00, and nothing moves. With the new lines it asks for 1.10 and gets it, and with Shift it asks for 2.00. With Step 0.01 and the same start, a plain ▶ gives 1.01 both before and after, because the delta passed on is still 0.01. Only the Shift-click differs there, giving 1.10 where today it gives 1.01, since the modifier is currently ignored.

The limits need no new code, because the helper still goes through changeValue and so through the same clamping. With a maximum of 10 and Step 0.01, a Shift-click from 9.95 asks for 10.05 and stops at 10. I add no check on the factor: 1 makes Shift do nothing special, 0 makes a Shift-click idle, and a negative number reverses it. The neighbouring setter accepts whatever it is given as well, and a host that passes such a number presumably means it.

For callers, the channel view in the data logging module sets Step to 0.01, so its plain arrow clicks keep their present distance and it picks up the factor of ten without being touched. A host that uses a finer Step will notice smaller moves per click, which is what is wanted. Whether the value text then shows enough decimals to make such a move visible still has to be checked.

A test should pin a plain click in each direction at Step 0.01 and at Step 0.1, since the second is the case that stands still today, and a click at each limit. The Shift branch reads the live keyboard state through ModifierKeys, because MouseEventArgs carries no modifier, so an automated test would have to simulate the key. Failing that, I would check by hand that Shift moves ten steps by default and follows a changed factor.

@@ -6,7 +6,8 @@
  * arrow labels or setting the property all go through the EditValue setter. The setter clamps and
  * rounds the value, shifts the acquisition axis, has updateStartStopValue reposition lines,
  * labels, strip and series, repaints, and raises both change events. chartControl1_CustomPaint
- * then draws circle images over the line positions.
+ * then draws circle images over the line positions. A click on an arrow label moves the value by
+ * one Step, or by LargeStepFactor steps while Shift is held.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Granularity that EditValue is rounded to after clamping.
+        /// Granularity that EditValue is rounded to after clamping; also the distance that one
+        /// plain click on an arrow label moves it.
         /// </summary>
         private double _step = 0.01;
 
@@ -95,6 +97,19 @@
             set { _windowDraggable = value; }
         }
 
+        /// <summary>
+        /// Number of steps a click on an arrow label moves EditValue while Shift is held, default
+        /// 10. It counts steps rather than seconds, so the move stays a multiple of Step; 1 makes
+        /// a Shift-click the same as a plain one.
+        /// </summary>
+        private int _largeStepFactor = 10;
+
+        public int LargeStepFactor
+        {
+            get { return _largeStepFactor; }
+            set { _largeStepFactor = value; }
+        }
+
         private bool _showStopValue = true;
 
         public bool ShowStopValue
@@ -445,17 +460,28 @@
         private void chartControl1_MouseDown(object sender, MouseEventArgs e)
         {
             var hitInfo = chartControl1.CalcHitInfo(e.Location, true);
-            // Arrow labels are found by their text. Each click adds 0.01 before rounding, so with
-            // a Step of 0.1 a click from 1.00 gives 1.01, which rounds back to 1.00 and changes
-            // nothing.
+            // Arrow labels are found by their text. Each click moves by whole steps, so with a
+            // Step of 0.1 a click on ▶ from 1.00 gives 1.10, or 2.00 with Shift and the default
+            // factor.
             if (hitInfo.AxisLabelItem != null && hitInfo.AxisLabelItem.Text == "▶")
             {
-                changeValue(0.01);
+                stepValue(1);
             }
             if (hitInfo.AxisLabelItem != null && hitInfo.AxisLabelItem.Text == "◀")
             {
-                changeValue(-0.01);
-            }
+                stepValue(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves EditValue up (1) or down (-1) by one Step, or by LargeStepFactor steps while
+        /// Shift is held. The modifier is read from the keyboard state because MouseEventArgs does
+        /// not carry it.
+        /// </summary>
+        private void stepValue(int direction)
+        {
+            var steps = (ModifierKeys & Keys.Shift) == Keys.Shift ? _largeStepFactor : 1;
+            changeValue(direction * steps * _step);
         }
 
         private void changeValue(double delta)
